On a guest's screen the birthday crowd and the pinata stand still between updates from the host, then snap to their new places when one arrives, so a walking NPC moves in visible hops. Guests should see them travel steadily from one received place to the next. Anything that has just come into view, or that the host has moved a long way at once, should still appear straight at its place. Trailing the host by about one update is fine, but never by more than half a second. What is sent between players must stay as it is, and the host's own room must not change.

The jerkiness comes from how `Apply` places things. For each pose it assigns `npc.transform.position = p.Position`, and it does the same for the pinata with `pinata.position = frame.Pinata`. Nothing else here moves them on a guest, because `GuestActivity` returns false for the controller's native `Update`. A crowd NPC therefore holds one place until the next frame comes in, then stands at the new one.

I know that the host captures and sends on a timer based on `UnityEngine.Time.unscaledTime`, not on every rendered frame. Take an NPC walking from x 270.0 to x 270.4 with 0.2 seconds between frames. At present the guest sees 270.0 for the whole interval and 270.4 the moment the frame is applied. What I want after that arrival is 270.1 at 0.05 seconds, 270.2 at 0.1 and 270.4 at 0.2.

One way out is to send more often, but that costs traffic and still leaves hops, only smaller ones. Another is to send velocities, but that changes the bytes both sides must agree on. Everything needed for smooth motion is already on the guest: the place now shown, the place just received, and the time since the previous frame. So I keep the message as it is and do the work on the receiving side only.

Guessing ahead from the last two places would hide the delay, but an NPC that stops or turns would overshoot and be pulled back, which in a small crowded room looks worse than a short lag. I prefer to move from the shown place to the newest received one and wait there. The cost is that a guest trails the host by about one update. If frames stop coming, each object finishes its step and stands exactly where the host last reported it.

Movement needs a call on every rendered frame, and the file already has one. The hook on the controller's `Update` runs on a guest just to return false. I give `Update` its own prefix, `GuestUpdate`, which advances the movement and then still holds the native method back. On the host it returns true before touching anything, so the native `Update` runs as before. `StartGame` and `GivePresent` stay on `GuestActivity`, since neither is a per-frame tick.

The arithmetic goes into a small class, `BirthdayGlide`, which holds places and times but no scene object. That keeps the rules for when to move and when to jump in one spot, and lets a test drive them with plain numbers. `BirthdayNative` keeps one glide per `Transform`, so the crowd and the pinata share the same path through `Carry`.

The duration of a step is the measured gap between the last two applied frames, clamped to between 0.05 and 0.5 seconds. Measuring means this side does not have to repeat the host's send interval, which could drift apart from it later. The lower bound covers two frames landing in the same tick, where the gap is zero and a division by it would be meaningless. The upper bound covers a stall: after a two-second gap the crowd catches up within half a second instead of crawling for two.

Not every change of place is a walk. When a crowd group is switched on, its NPCs should not slide in from wherever the hidden copies last stood. Each glide remembers whether its object was visible after the previous frame, and movement is gradual only if it was visible then and still is. I use `activeInHierarchy` because it covers both an NPC's own state and that of the group above it. A new glide starts as not visible, so the first frame after arrival places everything directly, just as today.

A visible NPC can also be put somewhere else at once, probably as the party moves from one stage to the next. I treat a step of more than 3 units as such a placement. A step of 4 units sets the position immediately, as now, while one of exactly 3 is still travelled. At ordinary walking pace the distance covered in one interval is probably far below that limit, though the number is a judgement and worth checking in the room.

Order within `Apply` matters. The groups are toggled first, then each NPC's own active state, then its place, so the visibility check sees the new state. Before any of that I advance the running steps to the current time. A frame that arrives ahead of that tick's `Update` then starts from where the object ought to be by now. It also means that if `Update` were not running for some reason, objects would still be moved along their steps each time a frame arrives.

Bindings need care too. `Bind` can pick up new groups, and `ClearBindings` drops the whole set. If unfinished steps were simply thrown away, an NPC could be left halfway between two places. So both put every moving object at its destination before forgetting it, skipping objects that are already destroyed. That leaves the room in the state the present code would have left it in. The frame timer is reset at the same time, so the next frame does not measure a gap that spans two rooms.

Facing and animation still apply the moment a frame arrives. For a walking NPC that is right, because it turns at the start of the step it is about to make. The weak spot is the last step of a walk, where the frame may already carry a standing pose while the body covers the remaining distance. Holding the pose back would mean knowing which states are walks, and a state hash does not say. The slide lasts one step at most, so I accept it.

One thing still has to be checked in play: the NPC's own script may also write its position between frames. Today such a write would last until the next frame; during a step it is now overwritten on each tick, in whichever order the two scripts run. Once a step is finished I stop writing, so this code does not hold a resting NPC in place any more firmly than the present one does.

Tests should pin down the glide itself. Aiming from x 270.0 to x 270.4 with a span of 0.2 must give about 270.2 halfway and the exact target at the end, with `Moving` then false. A span of 0 must take 0.05 seconds and a span of 2 must take 0.5. A step of 4 units must not move gradually at all. On the room side, a first `Apply` must place an NPC at once, a second one must leave it at its old place until time passes, and releasing the guest in the middle of a step must leave it at the received place.

@@ -5,7 +5,8 @@
  * BirthdayNative patches the native birthday controller with Harmony so that on a guest its own
  * logic, birthday cutscenes and exit are held back. Capture then reads the host's room into a
  * frame, and Apply writes a received frame onto the guest's copy, doing nothing until the room is
- * Ready.
+ * Ready. BirthdayGlide carries the visible crowd and the pinata from one received place to the
+ * next, so a guest sees them travel instead of hopping whenever a frame arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,83 @@
         }
     }
 
+    /// <summary>
+    /// Carries one object on a guest's screen from where it stands to the place in the newest
+    /// frame, in a straight line and at an even pace. It knows only places and times, never the
+    /// scene object itself.
+    /// </summary>
+    internal sealed class BirthdayGlide
+    {
+        /// <summary>
+        /// Bounds in seconds for one glide. Shortest also keeps the division in At away from zero
+        /// when two frames land in the same tick; Longest limits how far a guest can trail.
+        /// </summary>
+        internal const float Shortest = .05f;
+        internal const float Longest = .5f;
+        /// <summary>
+        /// A step of more than this many units is taken as the host placing the object anew, not
+        /// as walking, and is not glided.
+        /// </summary>
+        internal const float Jump = 3f;
+
+        private Vector3 _from;
+        private Vector3 _to;
+        private float _start;
+        private float _span;
+
+        /// <summary>
+        /// Whether the object could be seen after the last frame; false on a new glide, so the
+        /// first frame always places directly.
+        /// </summary>
+        internal bool Visible;
+        internal bool Moving { get; private set; }
+        internal Vector3 Target { get { return _to; } }
+
+        /// <summary>
+        /// Ends any glide and makes the given place the target at once.
+        /// </summary>
+        internal void Place(Vector3 at)
+        {
+            _to = at;
+            Moving = false;
+        }
+
+        /// <summary>
+        /// Starts a glide from the shown place. For example, x 270.0 to 270.4 with a span of 0.2
+        /// passes 270.2 after 0.1 seconds.
+        /// </summary>
+        internal void Aim(Vector3 shown, Vector3 to, float now, float span)
+        {
+            Vector3 step = to - shown;
+            if (step == Vector3.zero || step.sqrMagnitude > Jump * Jump)
+            {
+                Place(to);
+                return;
+            }
+            _from = shown;
+            _to = to;
+            _start = now;
+            _span = Math.Min(Longest, Math.Max(Shortest, span));
+            Moving = true;
+        }
+
+        /// <summary>
+        /// The place to show at the given time. Reaching the end returns the exact target and
+        /// stops the glide; nothing is guessed beyond it.
+        /// </summary>
+        internal Vector3 At(float now)
+        {
+            if (!Moving) return _to;
+            float part = (now - _start) / _span;
+            if (part >= 1f)
+            {
+                Moving = false;
+                return _to;
+            }
+            return _from + (_to - _from) * Math.Max(0f, part);
+        }
+    }
+
     internal static class BirthdayNative
     {
         internal const string Room = "BirthdayTavern";
@@ -181,7 +259,9 @@
             {
                 MethodInfo method = typeof(PlayerBirthdayController).GetMethod(name, Fields | BindingFlags.Public);
                 if (method == null) throw new MissingMethodException("Native birthday method: " + name);
-                hooks.Patch(method, new HarmonyMethod(typeof(BirthdayNative), "GuestActivity"));
+                // Update has its own prefix because a guest needs a call on every rendered frame to
+                // carry the glides on.
+                hooks.Patch(method, new HarmonyMethod(typeof(BirthdayNative), name == "Update" ? "GuestUpdate" : "GuestActivity"));
             }
             hooks.Patch(typeof(Cutscene).GetMethod("Begin"), new HarmonyMethod(typeof(BirthdayNative), "GuestCutscene"));
             hooks.Patch(typeof(PlayerBirthdayExitEvent).GetMethod("OnTriggerEnter2D", Fields), new HarmonyMethod(typeof(BirthdayNative), "GuestExit"));
@@ -218,10 +298,20 @@
             if (r != null && Here) r.BirthdayArrived();
         }
         /// <summary>
-        /// Returning false skips native Update, StartGame and GivePresent on a guest, leaving the
-        /// room driven only by Apply.
+        /// Returning false skips native StartGame and GivePresent on a guest, leaving the room
+        /// driven only by Apply and the glides it starts.
         /// </summary>
         static bool GuestActivity() { return !Guest; }
+        /// <summary>
+        /// Skips native Update on a guest as well, but uses the call to move the room on between
+        /// two frames.
+        /// </summary>
+        static bool GuestUpdate()
+        {
+            if (!Guest) return true;
+            Advance(UnityEngine.Time.unscaledTime);
+            return false;
+        }
         static void OwnerExit()
         {
             BedRuntime r = BedRuntime.Instance;
@@ -258,6 +348,7 @@
         static readonly Dictionary<NPCAI, bool> GuestInteractions = new Dictionary<NPCAI, bool>();
         static void ClearBindings()
         {
+            Settle();
             _bound = null; _groups = null; _actors = null; _singleActors = null;
         }
         static PlayerBirthdayController _bound;
@@ -265,6 +356,14 @@
         static NPCAI[][] _actors;
         static NPCAI[] _singleActors;
         /// <summary>
+        /// One glide for each crowd NPC and the pinata, filled by Apply and so empty on a host.
+        /// </summary>
+        static readonly Dictionary<Transform, BirthdayGlide> Glides = new Dictionary<Transform, BirthdayGlide>();
+        /// <summary>
+        /// Unscaled time of the last applied frame; -1 means none since the room was bound.
+        /// </summary>
+        static float _frameAt = -1f;
+        /// <summary>
         /// Rebinds when the controller or any of the four group objects changes;
         /// GetComponentsInChildren(true) includes inactive children, and child order fixes each
         /// Index.
@@ -273,6 +372,8 @@
         {
             if (_bound == c && _groups != null && _groups[0] == c.npcsSurpriseGO &&
                 _groups[1] == c.npcsPreCakeGO && _groups[2] == c.npcsDuringCakeGO && _groups[3] == c.npcsDuringPinataGO) return;
+            // Glides belong to the old binding, so they are finished before it is replaced.
+            Settle();
             _bound = c;
             _groups = new[] { c.npcsSurpriseGO, c.npcsPreCakeGO, c.npcsDuringCakeGO, c.npcsDuringPinataGO };
             _actors = new NPCAI[4][];
@@ -361,11 +462,66 @@
                 foreach (NPCAI npc in row) GuardNpc(npc);
             foreach (NPCAI npc in _singleActors) GuardNpc(npc);
         }
+        /// <summary>
+        /// Sends a body to its received place. It glides only if it was visible after the previous
+        /// frame and still is; a body coming into view, or hidden, is placed directly. Call it
+        /// after the active states of this frame are set.
+        /// </summary>
+        static void Carry(Transform body, Vector3 at, float now, float span)
+        {
+            BirthdayGlide glide;
+            if (!Glides.TryGetValue(body, out glide))
+            {
+                glide = new BirthdayGlide();
+                Glides.Add(body, glide);
+            }
+            bool visible = body.gameObject.activeInHierarchy;
+            if (glide.Visible && visible) glide.Aim(body.position, at, now, span);
+            else glide.Place(at);
+            glide.Visible = visible;
+            // A glide that did not start has nothing for Advance to do, so the place is set here.
+            if (!glide.Moving) body.position = at;
+        }
+        /// <summary>
+        /// Moves every running glide to the given time. Bodies at rest are not written to.
+        /// </summary>
+        static void Advance(float now)
+        {
+            foreach (KeyValuePair<Transform, BirthdayGlide> pair in Glides)
+            {
+                if (pair.Key != null && pair.Value.Moving)
+                    pair.Key.position = pair.Value.At(now);
+            }
+        }
+        /// <summary>
+        /// Puts every body still under way at its received place and forgets all glides, so none
+        /// is left standing between two places. Destroyed bodies are skipped.
+        /// </summary>
+        static void Settle()
+        {
+            foreach (KeyValuePair<Transform, BirthdayGlide> pair in Glides)
+            {
+                if (pair.Key != null && pair.Value.Moving)
+                    pair.Key.position = pair.Value.Target;
+            }
+            Glides.Clear();
+            _frameAt = -1f;
+        }
+        /// <summary>
+        /// Visibility, facing and animation take effect at once; places are reached over about the
+        /// time that passed since the previous frame.
+        /// </summary>
         internal static void Apply(BirthdayFrame frame)
         {
             if (!Ready || frame == null) return;
             PlayerBirthdayController c = PlayerBirthdayController.Instance;
             Bind(c);
+            float now = UnityEngine.Time.unscaledTime;
+            float span = _frameAt < 0f ? 0f : now - _frameAt;
+            _frameAt = now;
+            // A frame can arrive before this tick's Update, so running glides are brought up to
+            // date first and new ones start from there.
+            Advance(now);
             // Groups are toggled only when their shown state differs, avoiding needless SetActive
             // calls.
             for (int i = 0; i < _groups.Length; i++)
@@ -379,13 +535,13 @@
                 // whose child order differs between machines.
                 if (npc == null || Name(npc) != p.Name) continue;
                 if (npc.gameObject.activeSelf != p.Active) npc.gameObject.SetActive(p.Active);
-                npc.transform.position = p.Position;
+                Carry(npc.transform, p.Position, now, span);
                 npc.FacingDirection = (Wish.Direction)p.Facing;
                 Animation(npc.animator, p.Animation, p.Time);
             }
             Animation(Cake.GetValue(c) as Animator, frame.Cake, frame.CakeTime);
             var pinata = Pinata.GetValue(c) as Transform;
-            if (pinata != null) { pinata.gameObject.SetActive(frame.PinataActive); pinata.position = frame.Pinata; }
+            if (pinata != null) { pinata.gameObject.SetActive(frame.PinataActive); Carry(pinata, frame.Pinata, now, span); }
             // Guarding again covers actors picked up by a rebind during this call.
             GuardActors(c);
         }
